The started, completed and errored notifications for one group update can disagree about which entities were updated. The matching count is fixed when the notification factory is constructed, but the entities array stays shared with the caller and with every event. If an element is replaced or the array is reordered while the task runs, later notifications describe different entities from the first.

All notifications from one factory should describe the entities passed at construction, in that order. Later writes to the caller's array, or to the array an event received, must no longer show in other notifications. The entity objects and schema remain shared.

The factory exists so that the events of one group update tell a consistent story. Its summary says the matching count goes to each event so that all three choose the same form of template. The count really is consistent: it is an int? stored in a readonly field, so it is a value that nobody outside can alter. The entities do not get the same treatment, and that is the weakness I want to fix.

The constructor assigns the incoming array straight to _Entities. The readonly modifier only stops the field from pointing at another array; it says nothing about the elements. Whoever constructed the factory still holds the same array and can overwrite a slot at any time. Each of the three message methods then passes _Entities itself to the event it creates, so the events share that array with each other and with the caller as well.

Timing makes this matter. A started message belongs to the beginning of a task, and a completed or errored message to its end, with the whole update in between. The agent decorator builds this factory inside a using statement around a task notifier, passing its entities array and the count of its matching entities. The update work probably runs inside that block with the same array, which is exactly the window in which a write would be picked up.

Take an array holding A, B and C with a matching count of 2. Under the present lines the started event receives that array. Suppose the second slot is then set to D. The completed event receives the same array and now describes A, D and C, still with a count of 2 that was taken for the first set. If the started event reads its array late, it changes its account too. With a copy taken at construction, the completed event receives A, B and C whatever happens to the caller's array.

Reordering is the quieter case. If the caller sorts the array in place from C, A, B to A, B, C, nothing is lost, but a message that lists entities in order reads differently at the end than at the start. Today the completed event gets A, B, C; after the change it gets C, A, B, matching the started one. The length of an array cannot change, so the number of entities was never at risk, only which ones they are and their order.

One copy in the constructor deals with the caller but not with the events. If the factory's own array went to each event, an event that sorted or trimmed its list would alter what the next one describes. I have to check whether any event does so; probably none does today. Still, the guarantee should not hang on that, so each message method hands out a fresh copy and the private array never leaves the class. The price is a shallow copy per event, and a task normally produces only two of them, so the cost is negligible beside an update.

I considered wrapping the array in a read-only collection or changing the field to another collection type. The event constructors are called with an IConnectorEntity[] today, so that would reach into other classes for no extra benefit here. Asking callers to copy before constructing the factory is no better: every future caller would have to remember it, while the factory is the place that promises agreement between the events.

For the copy itself I use the array's Clone method with a cast back to IConnectorEntity[]. Arrays of reference types are covariant, so a caller may legally pass an array whose runtime element type is narrower than the interface. Clone keeps that runtime type, and the cast succeeds for the same reason the argument was accepted. Allocating a new IConnectorEntity[] and copying into it would silently widen the type, which is a difference nobody needs. A small private static method holds this, since four places want it.

The copy is shallow on purpose. The entities are live connector objects reached through an interface, and nothing here offers a way to duplicate them. If an attribute on A changes during the update, a later event can still show the new value, as it does now. The schema likewise stays the caller's object. I want the class remarks to state this limit plainly, so that nobody reads the guarantee as a full freeze of the data.

Edge cases stay calm. An empty array clones to an empty array. A null element is copied as null, so an event sees just what it would have seen before. In the constructor the copy takes the place of the plain assignment, below the argument checks, so it does not get ahead of them and they report bad arguments as they do now. A null matching count is untouched and still reaches the events as null.

What a caller can notice is narrow. Code that deliberately wrote to the array after constructing the factory, expecting the closing message to follow, would no longer get that. An event's array is also no longer the same reference as the one passed in, which only an identity comparison would reveal. Constructor and method signatures keep their shape, so existing calls compile as they are. The parameter documentation should mention the copy, because it is now part of the contract.

Tests should pin the behaviour from both sides. One builds the factory over A, B, C, overwrites a slot, asks for the completed and errored messages and expects A, B, C in that order. Another takes a started message, writes to the array that event received, if the event exposes it, and expects the completed message to be unaffected. A third passes a more specifically typed array and checks that construction and all three messages succeed. An assertion that the entity objects are the same instances would guard the shallow part.

@@ -10,9 +10,19 @@
   /// Builds the events for a group update task, passing the optional matching count to each so that
   /// all three choose the same form of template.
   /// </summary>
+  /// <remarks>
+  /// The list of entities is taken when the factory is constructed, just as the matching count is, so
+  /// the started, completed and errored events of one task all describe the same entities. Only the
+  /// list is fixed: the entities in it and the schema are still the caller's own objects, and a
+  /// change made to one of those can show in any event.
+  /// </remarks>
   public class GroupUpdateNotificationFactory : ITaskNotificationFactory
   {
     #region Fields
+    /// <summary>
+    /// The factory's own copy of the entities being updated. Events are given a further copy, never
+    /// this array, so that no event can alter what a later one describes.
+    /// </summary>
     private readonly IConnectorEntity[] _Entities;
     private readonly IEntitySchema _Schema;
     /// <summary>
@@ -25,7 +35,10 @@
     /// <summary>
     /// Construct a new instance.
     /// </summary>
-    /// <param name="entities">The entities being updated.</param>
+    /// <param name="entities">
+    /// The entities being updated. The array is copied, so replacing or reordering its elements
+    /// afterwards does not affect the events.
+    /// </param>
     /// <param name="schema">The schema entities are being updated against.</param>
     /// <param name="matchingEntities">The entities matching the filter.</param>
     public GroupUpdateNotificationFactory(IConnectorEntity[] entities, IEntitySchema schema, int? matchingEntities = null)
@@ -37,9 +50,26 @@
       if (schema == null)
         throw new ArgumentNullException("schema");
 
-      _Entities = entities;
+      // The caller keeps its array and may write to it while the task runs, whereas the matching
+      // count is fixed by value. Copying the array keeps the two in step.
+      _Entities = CopyEntities(entities);
       _Schema = schema;
       _MatchingEntities = matchingEntities;
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Copies an array of entities without copying the entities themselves.
+    /// </summary>
+    /// <param name="entities">The array to copy.</param>
+    /// <returns>
+    /// Returns a new array with the same elements in the same order.
+    /// </returns>
+    private static IConnectorEntity[] CopyEntities(IConnectorEntity[] entities)
+    {
+      // Clone also keeps the runtime element type, which may be narrower than IConnectorEntity.
+      return (IConnectorEntity[])entities.Clone();
     }
     #endregion
 
@@ -54,7 +84,12 @@
     /// </returns>
     public IStartedEvent GetStartedMessage(IElmerioBranding branding, Guid taskId)
     {
-      return new GroupUpdateStartedEvent(branding, taskId, _Entities, _Schema, _MatchingEntities);
+      return new GroupUpdateStartedEvent(
+        branding,
+        taskId,
+        CopyEntities(_Entities),
+        _Schema,
+        _MatchingEntities);
     }
 
     /// <summary>
@@ -68,7 +103,13 @@
     /// </returns>
     public ICompletedEvent GetCompletedMessage(IElmerioBranding branding, Guid taskId, TimeSpan duration)
     {
-      return new GroupUpdateCompletedEvent(branding, taskId, duration, _Entities, _Schema, _MatchingEntities);
+      return new GroupUpdateCompletedEvent(
+        branding,
+        taskId,
+        duration,
+        CopyEntities(_Entities),
+        _Schema,
+        _MatchingEntities);
     }
 
     /// <summary>
@@ -83,7 +124,14 @@
     /// </returns>
     public IErroredEvent GetErroredMessage(IElmerioBranding branding, Guid taskId, Exception error, TimeSpan duration)
     {
-      return new GroupUpdateErroredEvent(branding, taskId, error, duration, _Entities, _Schema, _MatchingEntities);
+      return new GroupUpdateErroredEvent(
+        branding,
+        taskId,
+        error,
+        duration,
+        CopyEntities(_Entities),
+        _Schema,
+        _MatchingEntities);
     }
 
     /// <summary>
